When several handlers subscribe to one of the drawing control's QueryCancel events, for example QueryCancelDocumentClose or QueryCancelPageDelete, only the last handler's answer counts. If an early handler asks to cancel and a later one returns false, the cancel is silently lost. Independent parts of an application cannot safely veto a close or delete.

Please add an opt-in setting on the control so that any subscriber returning true cancels the operation. Every subscriber should still run. The current last-one-wins behaviour should stay the default, and OnKeystrokeMessageForAddon should be left alone.

Every QueryCancel raise method in AxDrawingControl has the same body. It checks whether the event field is null. If it is not, it returns the result of invoking the field directly, and otherwise it returns false. Invoking a multicast delegate runs every subscriber in order but returns only the value from the last one. The comment on the QueryCancelDocumentClose event already spells this out: a handler returning true followed by one returning false gives false, and the earlier true is lost. The comment on RaiseOnQueryCancelUngroup describes the same thing from the other side ("the last one wins").

For a query whose meaning is "should this be cancelled?", that is a poor way to combine answers. Suppose one part of an application guards against closing a document with unsaved work. Another part later subscribes only to log the close and returns false. The second part then overrides the first without either knowing about it. The order of subscription decides the outcome, and that order is usually an accident of startup code.

The natural combination for a veto is a logical OR: cancel if anyone asks to cancel. I still don't want to change the default. The current behaviour is documented in the file's own comments, and existing code may depend on it, so the new behaviour should be opt-in. I'll add a public bool property, CancelIfAnySubscriberCancels, defaulting to false. When it is false, every raise method keeps returning the direct invocation result. When it is true, the raise method walks the invocation list, calls each handler and returns true if any returned true.

The property goes on the control itself rather than on each event. One switch for all eight queries keeps the surface small. I can't see a reason why someone would want OR semantics for page deletes but last-wins for document closes. Because AxDrawingControl is an AxHost and has DesignTimeVisibleAttribute(true), the property appears in the designer's property grid. I'll mark it with DefaultValueAttribute(false) so the designer doesn't serialize it when it is left at its default.

The change covers the eight QueryCancel raise methods: document close, style delete, master delete, page delete, selection delete, ungroup, convert to group and window close. I'm leaving RaiseOnOnKeystrokeMessageForAddon alone. It returns a bool too, but its name says nothing about cancelling, and the raise methods give no hint what its result means to the caller. Applying a veto rule to it would be guessing. The property's doc comment will say it does not affect that event.

Inside the loop I deliberately do not stop at the first true. A plain multicast invocation calls every subscriber, and some subscribers may rely on being called, for example to log or to prepare for the close. So the loop keeps a cancel flag, calls every handler, sets the flag when a handler returns true, and returns the flag at the end. The order of calls is the invocation-list order, the same order a direct invocation uses.

Exception behaviour also stays the same. If a handler throws, the foreach loop stops there and the exception propagates to the caller, just as it does when a multicast invocation is interrupted. The later handlers are skipped either way.

One alternative is a single shared helper taking a System.Delegate and calling DynamicInvoke on each entry, since each query has its own delegate type. I'm not taking it. DynamicInvoke wraps a handler's exception in a TargetInvocationException, which changes what the caller sees when a subscriber fails, and it boxes the result through object. A generic helper over the eight unrelated delegate types would need a conversion at every call site and would be no shorter. The file already repeats one small pattern per event, so writing the loop out in each method with the concrete delegate type matches the file's style. Each call stays strongly typed, and exceptions surface unchanged.

Concrete cases for the query on document close, with two subscribers A and B added in that order. If A returns true and B returns false, the current code returns false. With the property set, both run and the result is true. If A returns false and B returns true, the result is true under both settings. Under the default that is because B is last, and with the property set it is because B asked to cancel. With no subscribers the field is null, so the existing null check falls through to return false in both modes. With the property left at false, every input gives exactly what it gives today.

A single subscriber is the common case. For example, the example program subscribes one lambda to QueryCancelDocumentClose that returns true. Its result is true whether the property is on or off, because OR over one value is that value. Nothing in the example program needs to change, and its output stays the same.

The comments that describe last-wins behaviour have to be corrected so they don't become false once the option exists. These are the one on the QueryCancelDocumentClose event, the one on RaiseOnQueryCancelDocumentClose, the one on RaiseOnQueryCancelMasterDelete and the Ungroup example. The comment on the window-close query, which says it is identical to the document-close one apart from the event it reads, stays true because both get the same treatment. The file header's phrase that the bool is "chosen by the subscribers, or false when there are none" also still holds.

The sink, AxDrawingControlEventMulticaster, probably calls these raise methods from the COM callbacks and hands the returned bool back to Visio as the cancel answer. That still has to be checked. Either way, the signatures, names and the meaning of the default path don't change, so the sink needs no change.

A test should pin down several cases. With the default, [true, false] yields false and [false, true] yields true. With the property set, [true, false] yields true and [false, false] yields false. Both handlers must run in every case, which a counter captured by the lambdas can show. No subscribers yields false in both modes. A throwing first handler propagates its own exception type and the second handler is not called. Finally, the keystroke-for-addon raise is unaffected by the property: with [true, false] it still returns false.

@@ -257,9 +257,18 @@
         public event EVisOcx_BeforeDocumentSaveAsEventHandler BeforeDocumentSaveAs;
         
         /// <summary>
-        /// A multicast delegate call returns only the last subscriber's result. With one handler
-        /// returning true and a later one returning false, the raise gives false and the earlier
-        /// true is lost.
+        /// When false, the default, a QueryCancel raise returns the result of a plain multicast
+        /// call, which is only the last subscriber's answer. When true, every subscriber still runs
+        /// in order, and the raise returns true if any of them returned true, so a later subscriber
+        /// cannot overturn an earlier cancel. OnKeystrokeMessageForAddon is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool CancelIfAnySubscriberCancels { get; set; }
+        
+        /// <summary>
+        /// A multicast delegate call returns only the last subscriber's result. By default, with
+        /// one handler returning true and a later one returning false, the raise gives false and
+        /// the earlier true is lost; set CancelIfAnySubscriberCancels to make it give true.
         /// </summary>
         public event EVisOcx_QueryCancelDocumentCloseEventHandler QueryCancelDocumentClose;
         
@@ -500,11 +509,23 @@
         }
         
         /// <summary>
-        /// First bool-returning raise. The invocation's result is returned as is, so the
-        /// subscribers decide the answer the caller gets back.
+        /// First bool-returning raise. By default the invocation's result is returned as is; with
+        /// CancelIfAnySubscriberCancels set, the answer is true if any subscriber returned true.
+        /// Either way the subscribers decide the answer the caller gets back.
         /// </summary>
         internal bool RaiseOnQueryCancelDocumentClose(object sender, EVisOcx_QueryCancelDocumentCloseEvent e) {
             if ((this.QueryCancelDocumentClose != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    // No early exit: every subscriber is called, as in a plain multicast call,
+                    // and an exception from one still skips the rest and propagates unchanged.
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelDocumentCloseEventHandler handler in this.QueryCancelDocumentClose.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelDocumentClose(sender, e);
             }
             // With no subscriber the answer is false, so nothing is reported as cancelled. Every
@@ -523,6 +544,15 @@
         
         internal bool RaiseOnQueryCancelStyleDelete(object sender, EVisOcx_QueryCancelStyleDeleteEvent e) {
             if ((this.QueryCancelStyleDelete != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelStyleDeleteEventHandler handler in this.QueryCancelStyleDelete.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelStyleDelete(sender, e);
             }
             return false;
@@ -535,11 +565,20 @@
         }
         
         /// <summary>
-        /// Master-delete query. The bool comes from the last subscriber, or is false if there is
-        /// none.
+        /// Master-delete query. The bool comes from the last subscriber, or from any subscriber
+        /// returning true when CancelIfAnySubscriberCancels is set, and is false if there is none.
         /// </summary>
         internal bool RaiseOnQueryCancelMasterDelete(object sender, EVisOcx_QueryCancelMasterDeleteEvent e) {
             if ((this.QueryCancelMasterDelete != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelMasterDeleteEventHandler handler in this.QueryCancelMasterDelete.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelMasterDelete(sender, e);
             }
             return false;
@@ -553,6 +592,15 @@
         
         internal bool RaiseOnQueryCancelPageDelete(object sender, EVisOcx_QueryCancelPageDeleteEvent e) {
             if ((this.QueryCancelPageDelete != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelPageDeleteEventHandler handler in this.QueryCancelPageDelete.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelPageDelete(sender, e);
             }
             return false;
@@ -592,6 +640,15 @@
         /// </summary>
         internal bool RaiseOnQueryCancelSelectionDelete(object sender, EVisOcx_QueryCancelSelectionDeleteEvent e) {
             if ((this.QueryCancelSelectionDelete != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelSelectionDeleteEventHandler handler in this.QueryCancelSelectionDelete.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelSelectionDelete(sender, e);
             }
             return false;
@@ -605,10 +662,20 @@
         
         /// <summary>
         /// Same bool shape for ungrouping. For example, two handlers returning false and then true
-        /// make this return true, because the last one wins.
+        /// make this return true, because the last one wins. True and then false gives false by
+        /// default, but true when CancelIfAnySubscriberCancels is set.
         /// </summary>
         internal bool RaiseOnQueryCancelUngroup(object sender, EVisOcx_QueryCancelUngroupEvent e) {
             if ((this.QueryCancelUngroup != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelUngroupEventHandler handler in this.QueryCancelUngroup.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelUngroup(sender, e);
             }
             return false;
@@ -622,6 +689,15 @@
         
         internal bool RaiseOnQueryCancelConvertToGroup(object sender, EVisOcx_QueryCancelConvertToGroupEvent e) {
             if ((this.QueryCancelConvertToGroup != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelConvertToGroupEventHandler handler in this.QueryCancelConvertToGroup.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelConvertToGroup(sender, e);
             }
             return false;
@@ -691,6 +767,15 @@
         /// </summary>
         internal bool RaiseOnQueryCancelWindowClose(object sender, EVisOcx_QueryCancelWindowCloseEvent e) {
             if ((this.QueryCancelWindowClose != null)) {
+                if (this.CancelIfAnySubscriberCancels) {
+                    bool cancel = false;
+                    foreach (EVisOcx_QueryCancelWindowCloseEventHandler handler in this.QueryCancelWindowClose.GetInvocationList()) {
+                        if (handler(sender, e)) {
+                            cancel = true;
+                        }
+                    }
+                    return cancel;
+                }
                 return this.QueryCancelWindowClose(sender, e);
             }
             return false;
